The arena challenge panel's reward preview can go completely blank. When the reward row for the player's rank exists but all three of its amounts are zero, gold, diamond and score are all hidden. An unranked player, or a rank with no reward row, sees three zeros instead. Both cases mean "no reward" and should show the same three zeros. A reward with at least one amount above zero should still hide its zero amounts. The rules for this preview are also spread over several repeated branches, and they should be stated once so that they cannot drift apart.

The reward preview is three labels, GoldNumber, DiamondNumber and ScoreNumber, and each label sits under a parent object that is switched on or off with it. The decision about what they show is currently split in two. Init looks at res.roleRank and chooses between SetReward(res.roleRank), SetReward(2000) and an inline branch that writes "0" three times. SetReward then checks whether the reward row exists and handles each amount separately.

The visible problem comes from the way SetReward treats zero. It activates all three parents, and then each amount that is not greater than zero deactivates its own parent. Each of the three checks looks only at its own amount, so nothing notices when all of them fail. A row holding 0, 0 and 0 therefore ends with every parent inactive, and the preview is blank.

The other two "nothing to earn" cases behave differently. If g_arena_reward_k has no entry for the rank, SetReward writes "0" to each label and returns while the parents are still active. If roleRank is 0 or below, Init does the same thing in its own branch. A player cannot tell a blank preview from a panel that failed to load, whereas three zeros are a clear answer, so the zeros are the behaviour to keep.

The smallest repair would be a fourth condition at the end of SetReward that turns the parents back on when all three amounts are zero. I don't want that, because it would be a third copy of the code that shows three zeros, next to the one in Init and the one for a missing row. Those copies are the reason the cases can disagree at all. I prefer to have one place that knows how to show three amounts and to send every case through it.

So I split the work into three questions. GetRewardRowKey answers which row a rank uses, SetReward fetches that row or falls back to zeros, and ShowRewardAmounts decides what is visible. Init then only calls SetReward(res.roleRank) and no longer needs to know about 1000 or 2000. SetReward keeps its name and its int parameter, although it now takes the real rank in every case instead of a rank that Init has already translated.

The bounds have to survive the move exactly. Today ranks 1 to 1000 use their own key, anything above 1000 uses key 2000, and anything at or below 0 uses no row. In GetRewardRowKey, rank 1000 still returns 1000 because the comparison with LastOwnRewardRank is less than or equal, while rank 1001 returns SharedRewardRow, which is 2000. Rank 0 and negative ranks return NoRewardRow.

NoRewardRow is 0, and SetReward compares against it before it asks the dictionary. That comparison may look redundant, since a table keyed by rank probably has no entry 0. However, today's code never looks up a row for an unranked player, and I want that to hold regardless of what the table contains. The explicit check costs nothing and makes the unranked case readable.

The visibility rule lives in ShowRewardAmounts. It computes showZero, which is true only when gold, diamond and score are all at or below zero, and passes it to SetRewardLabel for each label. A label is visible when its amount is above zero or when showZero is set. The missing-row and unranked cases call ShowRewardAmounts(0, 0, 0), so they get their three zeros from the same rule as a row full of zeros.

Two example rows show the difference. For a row with 300 gold, 0 diamonds and 20 score, the present code leaves "300" and "20" visible and hides the diamond parent. The new code does the same, because showZero is false. For a row with 0, 0 and 0, the present code hides all three parents, while the new code sets showZero to true, keeps all three parents active and writes "0" into each label.

There is a smaller benefit in how the parents are switched. At present SetReward activates every parent first and then deactivates the ones with a zero amount, so a hidden amount is turned on and off again on every call. In Unity that can run the enable and disable callbacks of everything under the parent for no visible result. SetRewardLabel works out the final state first and calls SetActive once per label, and that call changes nothing when the state is already right.

I keep the order of activating the parent first and writing the text second, because that is the order the present SetReward uses and UIText may do some setup when it becomes active. When a label is hidden its text is left alone, as it is now. That is harmless, since the text is always written again in the same call that makes the label visible. Negative amounts are hidden today; they stay hidden next to a positive amount, and if nothing is positive the label shows "0" rather than a minus sign.

The amounts are passed as long. The three Add_PVP columns are probably int, and a long parameter accepts int or uint without a cast and formats to the same digits. The row itself goes into a var, so I don't have to name its type, and the dictionary is indexed once instead of up to six times. The column types are still worth confirming when this compiles, because a floating-point column would not convert implicitly.

Nothing outside the preview needs to move. UI_Arena calls setMineCurrentRank and SetChanllengeNumState, and both keep their signatures. The three labels remain public fields under the same names, so scene references hold. I also want the comments to carry the rule: the class header should say that the preview is never blank, and the label fields should mention that the parent is what gets hidden, because that convention is easy to break when someone rearranges the scene.

A test should call Init with a rank whose row is all zeros and check that all three parents are active with "0" in each label, since that is the case that changes. Beside it I would pin a row with one zero amount, where only that parent is inactive, and a rank with no row. The boundaries deserve their own cases at 0, 1, 1000 and 1001. One more case should call Init first with a mixed row and then with an unranked player, to prove that a parent hidden by the first call comes back in the second.

@@ -1,7 +1,9 @@
 /*
  * Challenge panel of the arena: Init takes the arena info response, keeps it in Res, and fills the
  * player's own row, the free-challenge count or buy cost, the reward preview for the current rank,
- * the refresh timer and one opponent row per ranking entry. Rows read spent_ when the player has
+ * the refresh timer and one opponent row per ranking entry. The reward preview is never blank: it
+ * hides zero amounts next to a real one, and shows three zeros when there is nothing to earn.
+ * Rows read spent_ when the player has
  * no free challenges left, so SetChanllengeNumState must have run before a row is clicked.
  * ReceiveAwards and ReceiveEvent depend on Res from an earlier Init, and ReceiveEvent clears the
  * stored reward so the claim button stays grey until new info arrives.
@@ -18,6 +20,10 @@
 
     public UIText DekaronNumber;
     public TimeRefresh time;
+    /// <summary>
+    /// Amounts of the reward preview, together with DiamondNumber and ScoreNumber. Each label needs
+    /// a parent of its own, because hiding an amount deactivates the parent and not the label.
+    /// </summary>
     public UIText GoldNumber;
     public UIText DiamondNumber;
     public UIText ScoreNumber;
@@ -29,6 +35,19 @@
     public int currentMineRank = 1000;
     private rennotia.GS2C_Arena_Magic_Info_Res Res;
     public int changeRank;
+
+    /// <summary>
+    /// Last rank that is looked up under its own key in g_arena_reward_k.
+    /// </summary>
+    private const int LastOwnRewardRank = 1000;
+    /// <summary>
+    /// Key of the reward row shared by all ranks after LastOwnRewardRank.
+    /// </summary>
+    private const int SharedRewardRow = 2000;
+    /// <summary>
+    /// Stands for "no reward row" and is never looked up.
+    /// </summary>
+    private const int NoRewardRow = 0;
 
     int chanllengeNum_ = 0;
     [HideInInspector]
@@ -68,20 +87,7 @@
         chanllengeNum_ = res.challengeNum;
         SetChanllengeNumState(res.buyNum);
         UITools.SetImageGreyYN(RecieveBtnImage, res.lastReward == null);
-        // Ranks 1 to 1000 look up their own reward row, any rank above 1000 reads the row keyed
-        // 2000, and rank 0 or below shows zeros with all three rows visible.
-        if (res.roleRank > 0 && res.roleRank <= 1000) {
-            SetReward(res.roleRank);
-        } else if(res.roleRank > 1000) {
-            SetReward(2000);
-        } else {
-            GoldNumber.text = "0";
-            DiamondNumber.text = "0";
-            ScoreNumber.text = "0";
-            GoldNumber.transform.parent.gameObject.SetActive(true);
-            DiamondNumber.transform.parent.gameObject.SetActive(true);
-            ScoreNumber.transform.parent.gameObject.SetActive(true);
-        }
+        SetReward(res.roleRank);
         time.setRefreshTimeLengthMilliseconds(res.remainTime);
         //删除旧的信息
         for (int i = 0; i < Group.childCount; i++) {
@@ -96,36 +102,48 @@
     }
 
     /// <summary>
-    /// A missing reward row shows zeros; a zero amount hides its parent, and each call shows the
-    /// parents again first.
+    /// Fills the reward preview for the player's rank. An unranked player and a rank whose reward
+    /// row is missing both show three zeros.
     /// </summary>
     void SetReward(int rank) {
-        GoldNumber.transform.parent.gameObject.SetActive(true);
-        DiamondNumber.transform.parent.gameObject.SetActive(true);
-        ScoreNumber.transform.parent.gameObject.SetActive(true);
-        if (!GameMgr.inst.g_arena_reward_k.ContainsKey(rank)) {
-            GoldNumber.text = "0";
-            DiamondNumber.text = "0";
-            ScoreNumber.text = "0";
+        int rowKey = GetRewardRowKey(rank);
+        if (rowKey == NoRewardRow || !GameMgr.inst.g_arena_reward_k.ContainsKey(rowKey)) {
+            ShowRewardAmounts(0, 0, 0);
             return;
         }
-        if (GameMgr.inst.g_arena_reward_k[rank].Add_PVP_Money > 0) {
-            GoldNumber.text = GameMgr.inst.g_arena_reward_k[rank].Add_PVP_Money.ToString();
-        } else {
-            GoldNumber.transform.parent.gameObject.SetActive(false);
+        var reward = GameMgr.inst.g_arena_reward_k[rowKey];
+        ShowRewardAmounts(reward.Add_PVP_Money, reward.Add_PVP_Diamond, reward.Add_PVP_Score);
+    }
+
+
+    /// <summary>
+    /// Ranks 1 to LastOwnRewardRank use their own row, later ranks share one, and rank 0 or below
+    /// has none.
+    /// </summary>
+    int GetRewardRowKey(int rank) {
+        if (rank <= 0) {
+            return NoRewardRow;
         }
-        if (GameMgr.inst.g_arena_reward_k[rank].Add_PVP_Diamond > 0) {
-            DiamondNumber.text = GameMgr.inst.g_arena_reward_k[rank].Add_PVP_Diamond.ToString();
-        } else {
-            DiamondNumber.transform.parent.gameObject.SetActive(false);
-        }
-        if (GameMgr.inst.g_arena_reward_k[rank].Add_PVP_Score > 0) {
-            ScoreNumber.text = GameMgr.inst.g_arena_reward_k[rank].Add_PVP_Score.ToString();
-        } else {
-            ScoreNumber.transform.parent.gameObject.SetActive(false);
+        return rank <= LastOwnRewardRank ? rank : SharedRewardRow;
+    }
+
+    /// <summary>
+    /// A zero amount is hidden only while another amount is left to show.
+    /// </summary>
+    void ShowRewardAmounts(long gold, long diamond, long score) {
+        bool showZero = gold <= 0 && diamond <= 0 && score <= 0;
+        SetRewardLabel(GoldNumber, gold, showZero);
+        SetRewardLabel(DiamondNumber, diamond, showZero);
+        SetRewardLabel(ScoreNumber, score, showZero);
+    }
+
+    void SetRewardLabel(UIText label, long amount, bool showZero) {
+        bool visible = amount > 0 || showZero;
+        label.transform.parent.gameObject.SetActive(visible);
+        if (visible) {
+            label.text = amount > 0 ? amount.ToString() : "0";
         }
     }
-
 
     public void setMineCurrentRank() {
         if (Res != null) {
